Once the tour start panel asks the server for competitors, the player can only wait. If the request hangs, they sit on the loading spinner for a fixed 30 seconds with no sign of how long is left and no way out. Designers should be able to set that limit per panel. The player should see a countdown and, after a short delay, be able to skip the wait and race against whatever has been found so far. Once the wait has ended, by timeout or skip, a late server answer must not change the slots or tier scores already shown.

Today `GetTourGhosts` sends the online competitor request and then always starts `WaitForTimeout(30f)`. That coroutine waits a flat `WaitForSeconds(time)` and then sets `findReady` if nothing else has. `FindingPlayers` waits on `findReady`, hides the loading icon, fills the slots and schedules the race start. So the player's only exits are a server answer or the full 30 seconds. The number is hard-coded, nothing on screen says how long is left, and the player cannot give up waiting.

There is a second weakness in the same flow. `TourGhostCallback` does its work whenever it is called. If the answer comes after the timeout has already fired, `FindingPlayers` has already run `SetPlayerItemInfo`, which filled `OnlineTrackHandler.TourTierScores` and drew the slots. The late callback then clears `TourTierScores`, appends the competitors to the static `_playersInRace`, registers their ghosts and sets `findReady` again. Nothing redraws the slots, so the tier scores the race uses no longer match what the player was shown. Today this needs a server answer slower than 30 seconds. Once the player can skip after a few seconds it becomes much more likely, so it has to be fixed as part of the same feature.

I want three things on the panel. First, a `SearchTimeout` field that defaults to 30, so scenes that do not touch it behave as now. Second, an optional skip button that appears after `SkipButtonDelay` seconds of searching. Third, an optional countdown text. Both UI references default to null. The game scene builds this panel with `s.Add<TourStartPanel>(null, false, start.transform)`, so every new reference must be null-checked, and a panel with no button or text assigned must behave exactly as before apart from the configurable timeout.

The timeout coroutine becomes a per-frame loop instead of a single `WaitForSeconds`. The loop accumulates `Time.deltaTime`, so it runs on the same scaled time the old wait used. On each frame it updates the countdown with `Mathf.CeilToInt(time - elapsed)` and shows the skip button once `elapsed >= SkipButtonDelay`. It keeps running while `findingPlayers && !findReady` and the time has not run out. When it ends because time ran out, it sets `findReady` exactly as the old code did. I also guard that final assignment with `findingPlayers`. The old coroutine could set `findReady` again 30 seconds after a successful search, when nothing was listening any more. That stale flag was harmless, and not setting it is harmless too.

I considered a separate coroutine for the skip button next to the unchanged `WaitForSeconds`. That would mean two timers watching the same flags, and the countdown needs per-frame updates anyway, so a single loop is simpler. I also considered letting the skip call `StopAllCoroutines` and fill the slots directly. But `FindingPlayers` already handles "results are ready, fill whatever we have". It treats a skip exactly like a timeout: the slots are filled with the competitors found so far and use config rewards for the rest. So skipping only needs to set `findReady` when the search is still open. I keep that method private and wire it to the button's `onClick` in code. A panel created through `Add<TourStartPanel>` has no inspector wiring, so the listener has to be added in code. I remove it before adding it in `OnEnable` so re-enabling the panel does not register it twice, and I remove it again in `OnDisable`.

A `SearchTimeout` of zero or less turns the automatic timeout off: the loop then runs only until results arrive or the player skips. This is a real trap in non-Tour modes, where no request is sent and nothing else sets `findReady`. I say so in the tooltip rather than quietly clamping the value, because a designer who sets zero probably means "never time out" in Tour mode. The countdown text is only made active when there is a finite timeout.

The skip button and countdown are hidden in three places. `OnEnable` hides them so a reused panel starts clean. `FindingPlayers` hides them right after the wait ends, next to `HideScoreLoadingIcon`. `OnDisable` hides them too. The ordering of coroutines within a frame matters. If `FindingPlayers` resumes first, it hides the controls and clears both flags, and the timeout loop then sees `findingPlayers` false and exits without showing anything. If the timeout loop runs first, it sees `findReady` true and exits. In neither order can the button appear after results are shown. The check on the flags and the `SetActive` call run with no yield between them.

For late results, `TourGhostCallback` now returns early when `!findingPlayers || findReady`. `findReady` is only true before the callback when the timeout or the skip has already closed the search. `findingPlayers` is false once the results have been shown or the panel has been disabled. So the guard rejects exactly the stale cases. A late answer no longer clears `TourTierScores`, no longer grows the static list and no longer registers ghosts for a race that has already started. A side effect is that a late failure is no longer reported through `ErrorManager`. I log a short message instead. Arguably the request did fail from the player's point of view, but I accept the trade-off. If the API calls back synchronously inside `GetCompetitors`, the flags are still open at that point, so that path is unaffected.

The offline path is unchanged. `GetOfflineGhosts` never starts the timeout unless it falls back to `GetTourGhosts`, so the skip button and countdown only appear while the online request is pending. That matches where the long wait actually happens. `AddOfflineGhostData` is not behind the new guard. It can only be reached before any timeout starts, and the skip button is only shown by the timeout loop, so nothing can close the search early on that path.

Comments need mending. The header says "a 30-second timeout", and the comment in `GetTourGhosts` says the slots are filled "after 30 seconds" in other modes. Both become `SearchTimeout` seconds, plus the skip. The summary of `TourGhostCallback` gains a sentence about late results being ignored.

Example one uses the defaults, SearchTimeout 30 and SkipButtonDelay 5, with a request that never answers. Under the current lines the player watches the spinner for 30 seconds, and then each slot gets `TourRewardCoins[i] * (int)CoinMultipliersCombined`, "-" as the name and the empty avatar. Under the new lines the countdown reads 30 at the start. One frame with elapsed 29.2 reads 1, since the ceiling of 0.8 is 1. The skip button appears once five seconds have accumulated. If the player taps it at eight seconds, the same default slots appear immediately and `ContinueToRace` runs two seconds later. If nobody taps, the outcome at 30 seconds is identical to today.

Example two has the server answer at 35 seconds with two competitors. Today that answer arrives after the timeout has filled the slots with defaults and added no tier scores. It clears `TourTierScores`, puts both competitors into `_playersInRace` and adds their ghosts to `GhostManager`, even though the slots still show "-". With the new guard, `findingPlayers` is already false, so the callback logs and returns, and the race runs with exactly what was displayed.

A test should check that a panel with no button or text assigned and the default timeout still fills the slots after 30 scaled seconds. It should check that the skip button stays hidden before `SkipButtonDelay` and appears after it. A skip must fill the slots with defaults in that same frame or the next. A callback invoked after a skip or timeout must leave `TourTierScores` and `GetTourCompetitors` unchanged. A callback arriving inside the window must still be used. Disabling the panel mid-search must hide both controls and leave only one `onClick` listener registered after re-enabling.

@@ -2,8 +2,11 @@
  * Gathers tour competitors and shows each tier slot's opponent and coin reward before the race.
  * OnEnable replaces the shared competitor list. If a PlayerPrefs flag reads 0, it loads offline
  * competitors; otherwise it requests online competitors, using the selected car's upgrades and the
- * player's win count as the tier. Each path ends by setting findReady, and a 30-second timeout
- * covers the case where neither does. FindingPlayers then hides the loading icon, fills the slots,
+ * player's win count as the tier. Each path ends by setting findReady. While the online request
+ * runs, a timeout of SearchTimeout seconds (30 by default) ends the wait if it never answers, an
+ * optional countdown shows the time left and, after SkipButtonDelay seconds, an optional skip
+ * button lets the player end it sooner; results arriving after that are ignored.
+ * FindingPlayers then hides the loading icon, fills the slots,
  * records ghost totals into OnlineTrackHandler.TourTierScores and, two seconds later, plays the
  * race start animation.
  */
@@ -52,6 +55,18 @@
         public GameObject TierRewardsPanel;
         public GameObject LoadingIcon;
 
+        [Tooltip("Seconds to wait for online competitors before the slots are filled from the config rewards. Zero or less never times out, so only results or a skip end the wait.")]
+        public float SearchTimeout = 30f;
+
+        [Tooltip("Optional button that lets the player stop waiting and race with the competitors found so far.")]
+        public Button SkipSearchButton;
+
+        [Tooltip("Seconds of online search before the skip button appears.")]
+        public float SkipButtonDelay = 5f;
+
+        [Tooltip("Optional text showing the seconds left before the search times out.")]
+        public Text SearchCountdownText;
+
         private bool findingPlayers;
         private bool findReady;
 
@@ -66,6 +81,13 @@
             {
                 TierPlayerItems[i].AvatarImage.gameObject.SetActive(true);
                 TierPlayerItems[i].NameText.gameObject.SetActive(true);
+            }
+
+            HideSearchControls();
+            if (SkipSearchButton != null)
+            {
+                SkipSearchButton.onClick.RemoveListener(SkipSearch);
+                SkipSearchButton.onClick.AddListener(SkipSearch);
             }
 
             // GetInt returns 0 when the key is absent, so a device that never set it takes the
@@ -85,6 +107,9 @@
             StopAllCoroutines();
             findingPlayers = false;
             findReady = false;
+            HideSearchControls();
+            if (SkipSearchButton != null)
+                SkipSearchButton.onClick.RemoveListener(SkipSearch);
         }
 
         public IEnumerator GetOfflineGhosts()
@@ -112,7 +137,8 @@
         public void GetTourGhosts()
         {
             // Only Tour mode makes the request. The timeout starts in every mode, so in other
-            // modes the slots are filled with default rewards after 30 seconds.
+            // modes the slots are filled with default rewards after SearchTimeout seconds, or
+            // sooner if the player skips.
             if (GameManager.CurrentGameMode == Enums.GameModes.Tour)
             {
                 ShowScoreLoadingIcon();
@@ -130,7 +156,7 @@
 
                 RaceCentralClient.TourApi.GetCompetitors(GameManager.CurrentTrackId, tier, vehicleData, TourGhostCallback);
             }
-            StartCoroutine(WaitForTimeout(30f));
+            StartCoroutine(WaitForTimeout(SearchTimeout));
         }
 
         private void TestCallback()
@@ -159,10 +185,17 @@
         /// <summary>
         /// On success, it clears the previous tier scores, appends the competitors and registers
         /// their ghosts. On failure, it still sets findReady, so the slots are filled from config
-        /// defaults.
+        /// defaults. A result that arrives after the search has ended, by timeout, skip or the
+        /// panel closing, is ignored so it cannot change the slots or tier scores already shown.
         /// </summary>
         private void TourGhostCallback(Result<List<TourCompetitor>> ghost)
         {
+            if (!findingPlayers || findReady)
+            {
+                Debug.Log("Tour competitors arrived after the search ended and are ignored.");
+                return;
+            }
+
             if (ghost.Success)
             {
                 //Clear this junk every new session
@@ -288,6 +321,7 @@
                 // ContinueToRace is scheduled by FillPlayerItems.
                 yield return new WaitUntil(() => findReady == true);
                 HideScoreLoadingIcon();
+                HideSearchControls();
                 findReady = false;
                 findingPlayers = false;
                 SetPlayerItemInfo();
@@ -306,13 +340,54 @@
             }
         }
 
+        /// <summary>
+        /// Counts the search down, shows the skip button once SkipButtonDelay seconds have passed
+        /// and ends the search when the time runs out. A time of zero or less never times out.
+        /// </summary>
         private IEnumerator WaitForTimeout(float time)
         {
-            yield return new WaitForSeconds(time);
-            if (!findReady)
+            bool hasTimeout = time > 0f;
+            float elapsed = 0f;
+
+            if (SearchCountdownText != null)
+                SearchCountdownText.gameObject.SetActive(hasTimeout);
+
+            while (findingPlayers && !findReady && (!hasTimeout || elapsed < time))
+            {
+                if (SkipSearchButton != null && elapsed >= SkipButtonDelay && !SkipSearchButton.gameObject.activeSelf)
+                    SkipSearchButton.gameObject.SetActive(true);
+
+                if (SearchCountdownText != null && hasTimeout)
+                    SearchCountdownText.text = Mathf.CeilToInt(time - elapsed).ToString();
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            if (findingPlayers && !findReady)
             {
                 findReady = true;
             }
+        }
+
+        /// <summary>
+        /// Ends the search now. The slots are filled with the competitors found so far and the
+        /// config rewards for the rest, exactly as when the search times out.
+        /// </summary>
+        private void SkipSearch()
+        {
+            if (!findingPlayers || findReady)
+                return;
+
+            findReady = true;
+        }
+
+        private void HideSearchControls()
+        {
+            if (SkipSearchButton != null)
+                SkipSearchButton.gameObject.SetActive(false);
+            if (SearchCountdownText != null)
+                SearchCountdownText.gameObject.SetActive(false);
         }
 
         public void ShowScoreLoadingIcon()
